The paging tests for the AIM API service only use counts of 60 blocks and 55 compounds. Neither is an exact multiple of the page size of 50, and neither sits just past one. No test pages at both levels at the same time. `GetCompounds` is only checked for the empty and failing cases, never for a real count. The failure case only covers one processor.

The paging code is the part most likely to break quietly, for example by dropping a final full page or tripping over an empty one. The tests should pin down these boundaries and combinations before anyone changes it.

The test class writes one fixed plant description to a temporary file in its constructor and points `AIMAPI_DATA` at it. CP01 has a single compound, TANKS, with 60 numbered AIN blocks and a PID. CP02 has 55 numbered compounds with one AOUT block each. CP03 has no compounds.

`GetFlatDataSet_JoinsEveryPage` checks the joined rows, including that index 59 of the TANKS rows is TT060 on the second page. That is a good check of "the second page follows the first". But 60 and 55 both leave a partial second page of 10 and 5.

A paging loop has two classic mistakes, and neither of these counts can catch them. The first is a loop that stops when a page comes back full-but-not-more: with exactly 50 items it either never asks for more, which is fine, or asks for a page that turns out empty. The second is a loop that decides whether to continue by comparing against the page size with an off-by-one: at 51 items it may drop the lone 51st item.

So I want block counts of 49, 50, 51, 100 and 101. Those are one under, exactly at and one over a page, plus a second exact multiple and one past it. I want the same counts at the compound level.

Each of those needs its own plant, so the fixed constant alone is not enough. I factor the file write into a small private `UsePlant` helper. The constructor calls it with `Plant` as before, so nothing changes for the existing tests. A new test can call it with its own text before touching the service.

The missing-file test already changes `AIMAPI_DATA` after construction and expects the change to take effect. That suggests the stand-in probably reads the data file per call rather than once. Rewriting the same file mid-test should therefore work too. Keeping the same path also means Dispose still cleans up exactly one file, with no second temp file to track.

For the block theory the plant is a single processor CP04 holding one compound EDGE with "B TT AIN {count}".

With 50, the current fixture never exercises this shape. Under the new test the expectations are exact:
- 50 rows and 50 distinct block names.
- The last block is TT050. The name comes from `count.ToString("000")`, matching the three-digit naming that TT060 already pins down.
- No error published.

With 101 the expectation is 101 rows and last block TT101, which needs a third page holding one block. Asserting that `errors` stays empty matters as much as the count. An extra request for a page past the end could surface as a published error even when every row arrives.

The compound theory mirrors that with "C XV {count}" and one "B ZV AOUT" block per compound. It expects:
- `count` rows and `count` distinct compound names.
- The last row reads XV followed by the padded count, then ZV.
- No error published.

That checks the other level of paging in isolation, since each compound has only one block and so one block page.

Then I add one test where both levels page together. It uses 51 compounds, each with 51 AIN blocks, so each level needs a page of 50 and a page of 1.

This is the case most likely to go wrong if paging state is shared between levels. For example, a block-page cursor that is not reset for each compound would make the second compound start mid-way.

The expectations are:
- 51 × 51 = 2601 rows.
- 51 distinct compounds.
- Every compound group holds exactly 51 distinct block names, checked with `Assert.All` over a `GroupBy`.
- The final row reads "XV051 TT051 AIN".
- No errors.

`GetCompounds` deserves a direct positive check too. Today it only appears in the CP03-empty case and the missing-file case. Using the shared plant, CP01 should give exactly one compound, which `Assert.Single` expresses. CP02 should give 55, which crosses a page boundary at the compound level without going through the flat join. That makes it clear whether a failure in the join comes from compound paging or block paging. Both calls should leave `errors` empty.

I considered asserting on the compound names returned by `GetCompounds`. But the file only ever uses that result through `Assert.Empty`, so I keep to counting it with LINQ rather than guessing its element type.

The missing-file test becomes a theory over CP01, CP02 and CP03. It keeps its assertions: an empty result, and a single published error whose message contains "error number 2 for CP " followed by the requested name. CP01 is the current case, and CP02 shows the name in the message really follows the argument. CP03 is the interesting one. With a present file it is skipped silently, so including it pins down that a missing file is still reported as an error rather than being mistaken for "no compounds". The message text and the single-error expectation stay exactly as they are; only the processor name varies. The existing comment about naming the processor that was asked for remains true.

Nothing here loosens an existing check. `GetFlatDataSet_JoinsEveryPage` and the CP03 silent-skip test are untouched. The constructor still writes the same `Plant` text. Dispose still unsubscribes the same delegate, clears the variable and deletes the one data file.

The new plant strings follow the existing line format: S for a processor with host and station type, C for a compound with an optional count, and B for a block with an optional count. That keeps them readable next to the fixture constant.

@@ -29,7 +29,7 @@
 
         public AimApiServiceTests()
         {
-            File.WriteAllText(dataFile, Plant);
+            UsePlant(Plant);
             Environment.SetEnvironmentVariable("AIMAPI_DATA", dataFile);
             // The delegate is kept in a field so that Dispose unsubscribes exactly the handler it
             // subscribed.
@@ -42,6 +42,13 @@
             EventAggregator.Instance.Unsubscribe(onError);
             Environment.SetEnvironmentVariable("AIMAPI_DATA", null);
             File.Delete(dataFile);
+        }
+
+        // Replaces the plant in the data file. Tests that need their own plant call this before
+        // their first call to the service; the path in AIMAPI_DATA stays the same.
+        private void UsePlant(string plant)
+        {
+            File.WriteAllText(dataFile, plant);
         }
 
         [Fact]
@@ -70,6 +77,61 @@
             Assert.Equal("AW02 501 XV055 ZV AOUT", last.ControlProcessorHostName + " " + last.ControlProcessorStationType + " " + last.CompoundName + " " + last.BlockName + " " + last.BlockTypeName);
         }
 
+        [Theory]
+        [InlineData(49)]
+        [InlineData(50)]
+        [InlineData(51)]
+        [InlineData(100)]
+        [InlineData(101)]
+        public void GetFlatDataSet_BlocksAtPageBoundaries_AreAllJoined(int count)
+        {
+            UsePlant($"S CP04 AW01 500\nC EDGE\nB TT AIN {count}\n");
+
+            var rows = service.GetFlatDataSet(service.GetControlProcessors()).ToList();
+
+            // A count that is an exact multiple of the page size of 50 must neither lose its last
+            // page nor trip over an empty one; one more than a multiple needs a page of one.
+            Assert.Equal(count, rows.Count);
+            Assert.Equal(count, rows.Select(r => r.BlockName).Distinct().Count());
+            Assert.Equal("TT" + count.ToString("000"), rows.Last().BlockName);
+            Assert.Empty(errors);
+        }
+
+        [Theory]
+        [InlineData(49)]
+        [InlineData(50)]
+        [InlineData(51)]
+        [InlineData(100)]
+        [InlineData(101)]
+        public void GetFlatDataSet_CompoundsAtPageBoundaries_AreAllJoined(int count)
+        {
+            UsePlant($"S CP04 AW01 500\nC XV {count}\nB ZV AOUT\n");
+
+            var rows = service.GetFlatDataSet(service.GetControlProcessors()).ToList();
+
+            Assert.Equal(count, rows.Count);
+            Assert.Equal(count, rows.Select(r => r.CompoundName).Distinct().Count());
+            Assert.Equal("XV" + count.ToString("000") + " ZV", rows.Last().CompoundName + " " + rows.Last().BlockName);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void GetFlatDataSet_PagedBlocksInPagedCompounds_AreAllJoined()
+        {
+            // 51 compounds (pages of 50 and 1), each holding 51 AIN blocks (pages of 50 and 1).
+            UsePlant("S CP04 AW01 500\nC XV 51\nB TT AIN 51\n");
+
+            var rows = service.GetFlatDataSet(service.GetControlProcessors()).ToList();
+
+            Assert.Equal(51 * 51, rows.Count);
+            Assert.Equal(51, rows.Select(r => r.CompoundName).Distinct().Count());
+            // Every compound gets its own full set of blocks, starting again from the first page.
+            Assert.All(rows.GroupBy(r => r.CompoundName), g => Assert.Equal(51, g.Select(r => r.BlockName).Distinct().Count()));
+            var last = rows.Last();
+            Assert.Equal("XV051 TT051 AIN", last.CompoundName + " " + last.BlockName + " " + last.BlockTypeName);
+            Assert.Empty(errors);
+        }
+
         [Fact]
         public void GetCompounds_NoCompounds_IsSkippedSilently()
         {
@@ -78,16 +140,29 @@
         }
 
         [Fact]
-        public void GetCompounds_MissingDataFile_PublishesError()
+        public void GetCompounds_CountsEveryPage()
+        {
+            // CP01 holds only TANKS; CP02's 55 compounds come back as pages of 50 and 5.
+            Assert.Single(service.GetCompounds(new ControlProcessor { Name = "CP01" }));
+            Assert.Equal(55, service.GetCompounds(new ControlProcessor { Name = "CP02" }).Count());
+            Assert.Empty(errors);
+        }
+
+        // CP03 has no compounds, yet a missing file must still be reported rather than skipped.
+        [Theory]
+        [InlineData("CP01")]
+        [InlineData("CP02")]
+        [InlineData("CP03")]
+        public void GetCompounds_MissingDataFile_PublishesError(string name)
         {
             // This points at a file that does not exist. Dispose clears the variable and deletes
             // only the real file.
             Environment.SetEnvironmentVariable("AIMAPI_DATA", dataFile + ".missing");
 
-            Assert.Empty(service.GetCompounds(new ControlProcessor { Name = "CP01" }));
+            Assert.Empty(service.GetCompounds(new ControlProcessor { Name = name }));
             // The failure is reported once, naming the processor that was asked for, and the call
             // still returns an empty result.
-            Assert.Contains("error number 2 for CP CP01", Assert.Single(errors).Message);
+            Assert.Contains("error number 2 for CP " + name, Assert.Single(errors).Message);
         }
     }
 
